A medical history form can be saved even when it contradicts itself. Side of symptoms "N/A" can be ticked together with right or left. A weak arm, weak face, sensory loss or neglect can be recorded with no side at all. A row can also be created without ever being linked to a document, in which case DocumentID quietly stores 0. Each of these leaves a record that later readers cannot interpret. The entity should report these combinations whenever it is validated, with messages naming the fields involved, so bad forms are caught before they are stored.

The class is a plain entity. Every field on the form is an auto-property, and the stored flags are independent bool columns. The class comment already admits the weak points: nothing keeps related flags exclusive, a bool cannot say "not filled in", and DocumentID is a non-nullable int that holds 0 when nobody sets it. The class carries no rules of its own, so any combination the UI lets through goes straight into the table.

The side-of-symptoms group shows the problem most clearly. SideOfSymptRight, SideOfSymptLeft and SideOfSymptNA are three separate bools. N/A is meant to say that a side does not apply, so N/A together with left or right is self-contradictory. Right and left together is different: it can describe bilateral symptoms, and I do not want to forbid it. The opposite gap is a focal deficit with none of the three ticked. The form offers N/A precisely so that "no side" can be stated explicitly. When WeakArm is true and all three side flags are false, the record cannot say whether the side was left blank or does not apply.

DocumentID is the link from this form to its document. The page code assigns it from a documentID before saving, but nothing in the entity notices if that step is skipped. The row then points at document 0, which is probably never a real identity value.

I put the rules on the entity itself by implementing IValidatableObject from System.ComponentModel.DataAnnotations, which the file already imports for Key. That keeps the rules next to the data they describe, and every consumer that validates the object gets them. That includes Validator.TryValidateObject and, probably, the DbContext on save, since Entity Framework validates IValidatableObject entities by default before SaveChanges. The only new import is System.Collections.Generic, for IEnumerable of ValidationResult.

I considered putting the checks in the web control that fills the entity. That would cover only that one screen and leave any other writer free to store contradictions. Another route is to change the storage, for example a single nullable side column instead of three bools. That would change the table layout that existing rows and the DbContext rely on, and I am not touching the stored format. Attribute-based validation on individual properties cannot express rules that span several properties, so a class-level Validate method fits best.

Two read-only helpers make the rules readable and are useful to callers too. HasLateralizedSymptom is true when WeakArm, WeakFace, WeakLeg, SenseLossHemibody, SenseLossPartial or NeglectExtinction is set. HasSideOfSymptoms is true when any of the three side flags is set. Both are marked NotMapped, so no column is expected for them. They have only getters and no backing fields, so Serializable is unaffected. The stored members remain bools, ints and strings, and the class comment's note about serializability still holds.

Validate yields up to three results, in a fixed order. First, DocumentID less than or equal to 0 yields a message naming DocumentID. Second, SideOfSymptNA together with either side yields a message naming all three side members. Third, a lateralized symptom with no side recorded also names all three side members. The method never throws and never changes the object. It only reports, so the values a caller reads back from the properties are exactly what was set.

I have deliberately left some flags alone. VisualLossMonocular and VisualLossBinocular, the antiplatelet and anticoagulant groups, and OCPHormoneReplacement against VascRskFactCurOCPHormone could all be argued about. However, the first two groups are legitimately multi-select, and the OCP pair may be filled on different parts of the form. Rejecting those would block saves the form intends to allow, so I keep the rules to combinations that are unambiguous.

Take a first example. DocumentID is 12, SideOfSymptLeft is true and SideOfSymptNA is true. Today the row is stored as is. With the new rules, Validate returns one result: "Side of symptoms N/A cannot be combined with right or left.", naming SideOfSymptNA, SideOfSymptRight and SideOfSymptLeft. The DocumentID check passes because 12 is greater than 0. The missing-side check passes because HasSideOfSymptoms is true.

Take a second example. WeakArm is true, all side flags are false and DocumentID was never set. Today the row is stored with DocumentID 0 and no side. With the new rules, Validate returns two results in this order. The first says the form must be linked to a document. The second says a side must be recorded when a focal symptom is ticked. The N/A conflict does not fire, because SideOfSymptNA is false.

Edge cases follow from the exact conditions. A form with no focal symptom and no side passes, since nothing requires a side then. A form with a focal symptom and only SideOfSymptNA passes, because N/A is an explicit answer. Right plus left with a weak leg passes. A negative DocumentID is reported the same way as 0, because the check is less than or equal to 0. Cognitive changes, aphasia, dysarthria and visual loss do not count as lateralized here, so they never demand a side.

The visible effect for callers is the point of the change. Anything that saves through a validating DbContext will probably now receive a validation exception for these records instead of storing them. The page code that sets DocumentID and the symptom flags still compiles unchanged, and every getter and setter it uses returns what it returned before. The control will probably need to surface these messages to the user, which still has to be checked. Rows already in the table are untouched, because validation only runs on objects being validated, typically added or modified ones.

The class comment currently says nothing keeps related flags exclusive. That stops being true, so I rewrite that passage to describe what Validate checks and what stays allowed. I also extend the DocumentID summary and the SideOfSymptNA summary so that each property's doc states its rule. The remarks about unset bools and null strings stay, because they remain true.

A test should pin down each rule on its own and in combination. It should check that both examples above produce exactly the listed messages in that order, with the named members. It should also check that right plus left with a focal symptom produces no result, that N/A alone with a focal symptom produces no result, and that DocumentID 1 with no flags at all validates cleanly through Validator.TryValidateObject with validateAllProperties set.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -9,9 +10,13 @@
     /// name, the table name and the DbContext property MedicalHisotries all use this spelling.
     /// Renaming one without the others breaks the mapping or its callers. MedicalHisotryID is the
     /// key. DocumentID is a non-nullable int, so a row created without setting it stores 0 rather
-    /// than null. Every symptom, medication, risk factor and confounder flag is an independent
-    /// bool, and nothing here keeps related flags exclusive. For example, SideOfSymptRight,
-    /// SideOfSymptLeft and SideOfSymptNA can all be true at once. Because a bool defaults to false,
+    /// than null; Validate reports a DocumentID that is not positive. Every symptom, medication,
+    /// risk factor and confounder flag is an independent bool column, and the columns themselves
+    /// do not keep related flags exclusive. Validate reports the combinations the form cannot
+    /// mean: SideOfSymptNA together with SideOfSymptRight or SideOfSymptLeft, and a lateralized
+    /// symptom with no side of symptoms recorded. Right and left together stay allowed for
+    /// bilateral symptoms. The checks run wherever the entity is validated, for example by
+    /// Validator or by a DbContext that validates on save. Because a bool defaults to false,
     /// an unset flag cannot be told apart from an explicit "no". String members may be null when
     /// the form field was never filled. Serializable requires every member to be serializable. All
     /// current members are bools, ints or strings; adding a member of a non-serializable type would
@@ -19,7 +24,7 @@
     /// </summary>
     [Table("medicalhisotry")]
     [Serializable]
-    public class MedicalHisotry
+    public class MedicalHisotry : IValidatableObject
     {
         /// <summary>
         /// Gets and sets medical history ID
@@ -29,7 +34,8 @@
         public int MedicalHisotryID { get; set; }
 
         /// <summary>
-        /// Gets and sets linked document ID
+        /// Gets and sets linked document ID. Validation reports a value of 0 or less, which means
+        /// the form was never linked to a document.
         /// </summary>
         /// <value>ID</value>
         public int DocumentID { get; set; }
@@ -119,7 +125,8 @@
         public bool SideOfSymptLeft { get; set; }
         
         /// <summary>
-        /// Gets and sets side of symptoms N/A
+        /// Gets and sets side of symptoms N/A. Validation reports it when combined with
+        /// SideOfSymptRight or SideOfSymptLeft.
         /// </summary>
         /// <value>side of symptoms N/A</value>
         public bool SideOfSymptNA { get; set; }
@@ -321,5 +328,64 @@
         /// </summary>
         /// <value>other history</value>
         public string OtherHistory { get; set; }
+
+        /// <summary>
+        /// Gets whether any symptom that has a body side is ticked: weak arm, face or leg,
+        /// hemibody or partial sense loss, or neglect, extinction. Not stored.
+        /// </summary>
+        /// <value>true if a lateralized symptom is recorded</value>
+        [NotMapped]
+        public bool HasLateralizedSymptom
+        {
+            get
+            {
+                return WeakArm || WeakFace || WeakLeg || SenseLossHemibody || SenseLossPartial
+                    || NeglectExtinction;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether a side of symptoms is recorded, as right, left or N/A. Not stored.
+        /// </summary>
+        /// <value>true if any side of symptoms flag is set</value>
+        [NotMapped]
+        public bool HasSideOfSymptoms
+        {
+            get
+            {
+                return SideOfSymptRight || SideOfSymptLeft || SideOfSymptNA;
+            }
+        }
+
+        /// <summary>
+        /// Checks the form for combinations that cannot be interpreted: a missing document link,
+        /// side of symptoms N/A combined with right or left, and a lateralized symptom with no
+        /// side of symptoms recorded. Nothing on the instance is changed.
+        /// </summary>
+        /// <param name="validationContext">validation context</param>
+        /// <returns>one result per broken rule, empty if the form is consistent</returns>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (DocumentID <= 0)
+            {
+                yield return new ValidationResult(
+                    "The medical history must be linked to a document.",
+                    new[] { "DocumentID" });
+            }
+
+            if (SideOfSymptNA && (SideOfSymptRight || SideOfSymptLeft))
+            {
+                yield return new ValidationResult(
+                    "Side of symptoms N/A cannot be combined with right or left.",
+                    new[] { "SideOfSymptNA", "SideOfSymptRight", "SideOfSymptLeft" });
+            }
+
+            if (HasLateralizedSymptom && !HasSideOfSymptoms)
+            {
+                yield return new ValidationResult(
+                    "Side of symptoms must be recorded when a lateralized symptom is ticked.",
+                    new[] { "SideOfSymptRight", "SideOfSymptLeft", "SideOfSymptNA" });
+            }
+        }
     }
 }
